Callers can change the list of external network references held by this view, either by assigning the property or by writing into the array it returns. Once they do, the list the server sent is gone: nothing tells them whether the list still matches it, and the only way back is another request. We want callers to be able to ask whether the list differs from the last loaded one, and to restore that one locally. A load that fails while converting references should leave the previous list intact instead of a half-filled one.

The view keeps its references in one field, _externalNetworkReference. PopulateFromSchemaObject fills it from the server response, and the property setter overwrites it with whatever the caller supplies. The same field therefore serves as both the server's answer and the caller's working list. As soon as the caller touches it, the first meaning is lost, and no other field in the class holds it.

Take a view loaded with three references, A, B and C, whose caller assigns an array holding only A and B. Under the present lines the field now has length 2 and C is unreachable unless the caller kept it. Code that receives the view later sees two references and cannot tell whether the server sent two or somebody dropped one. Getting C back means calling UpdateViewData, which performs a GET and replaces the rest of the data too.

The setter is not the only way in. The getter returns the stored array itself, so writing D into index 1 of the returned array changes the view without the setter ever running. That rules out the most obvious design, a boolean flag raised in the setter: it would report no change after such a write. It would also report a change when a caller assigns back the very array it has just read. I want the answer to come from the contents, not from which accessor ran.

So I keep a second array, _loadedExternalNetworkReference, holding the references as last loaded, and compare the two when asked. It has to be a separate array object. If both fields pointed at the same array, the write to index 1 would alter both and the comparison would find nothing. The elements themselves can be shared, because a shallow copy is enough to notice entries being replaced, added, dropped or reordered.

HasExternalNetworkReferenceChanges compares by instance and position. I would rather not compare references by what they point to, since that depends on how Reference defines its members or its equality, which I would have to check first. Instance comparison is exact about the list, which is what this class owns. The cost is that a property changed inside a Reference goes unnoticed, and I say so in the method's comment rather than let a caller assume otherwise.

Null needs a deliberate choice. The property's comment already says that a null value leaves the schema field unset, so null and an empty array are different states when the view is converted back. I treat them as different here as well. If either side is null, the method returns whether the two fields differ as object references: both null gives false, and one null gives true. Only when both arrays exist does it look at lengths and then at elements.

With the example above, the new lines give true after the caller assigns A and B, because the lengths are 2 and 3. RevertExternalNetworkReferenceChanges then puts back an array with A, B and C in that order, and the question gives false again. With D written into index 1, the lengths match at 3, the loop finds a different instance at that index, and the answer is true. Swapping A and B also counts as a change, which is right for a list that keeps the server's order.

Reverting has to hand out a copy, not the loaded array. Otherwise the first revert would work, but the next in-place write would reach the loaded array through the property, and a second revert would restore the caller's change. CopyReferences does this for both the load and the revert, and passes null through, so a view whose response carried no references reverts to null. A view built from an href and not yet loaded has a null loaded list too: assigning an array to it counts as a change, and reverting clears it.

The load itself needs care, because two fields now have to agree. Today the field is set to null, then to a new array, and that array is filled element by element. If converting the third of three references throws, the view is left with A, B and a null entry, and the earlier list is gone. Keeping that order while adding a second field would make the loaded list equally unreliable, so a later revert might restore a half-filled array.

I therefore convert into a local variable and assign both fields only once the loop has finished. When the third conversion throws, both still hold what they held before. The local starts as null, which preserves the existing rule that a response without references ends in a null property. This covers only the reference list: base.PopulateFromSchemaObject has already run by then, so whatever it loads may be newer than the list after a failure. Both assignments come before AfterUpdateFromServer, so anything it does sees a consistent pair.

A successful refresh still discards local changes, and I keep that, since UpdateViewData is documented as replacing the data. I extend its comment to say so, because discarding now has a visible meaning: the question returns false afterwards. The refresh probably builds new Reference instances, so assigning back ones saved from before it will count as a change even if they point to the same networks. I make both additions methods instead of properties, so that code which lists a view's properties does not pick up a new one. The type lookup by schema name and the extension call that casts a fetched view to this class rely only on the type, which keeps its name.

A test should load a view from a schema object with three references and check that no change is reported. It should then cover a shorter array, an in-place write, a reordering and null, each followed by a revert that restores the original instances in order. Two consecutive rounds of in-place write and revert would pin down the copying. A response without references should leave null and no reported change, while an empty array assigned afterwards should report one. Finally, a refresh whose conversion throws should leave the earlier list and the earlier answer in place.

@@ -2,8 +2,9 @@
  * Represents a resource listing references to external networks, mirrored on
  * VELLATROExternalNetworkReferencesType. PopulateFromSchemaObject loads the base resource data and
  * converts each schema reference into a Reference view. GetSchemaObject converts them back, and
- * UpdateViewData refetches by href and repopulates. The reference array is the only state the
- * class adds on top of Resource.
+ * UpdateViewData refetches by href and repopulates. The reference array and a copy of it as last
+ * loaded from the server are the only state the class adds on top of Resource. The copy lets a
+ * caller detect local changes to the list and undo them without another request.
  */
 using System;
 
@@ -21,6 +22,12 @@
       private Reference[] _externalNetworkReference;
 
       /// <summary>
+      /// The references as last loaded from the server, or null when it sent none or nothing has
+      /// been loaded yet. This array is never handed out, so callers cannot write to it.
+      /// </summary>
+      private Reference[] _loadedExternalNetworkReference;
+
+      /// <summary>
       /// Used when the deserialized schema object is already at hand; the references are converted
       /// before the constructor returns.
       /// </summary>
@@ -34,20 +41,24 @@
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          EvteTo.VimAutomation.Cloud.Schema.VELLATROExternalNetworkReferencesType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.VELLATROExternalNetworkReferencesType)schemaObjectData;
-         // Cleared before the conversion so that a response without references leaves the property
-         // null rather than keeping old ones. For example, a view holding three references that is
-         // refreshed from a response with none ends up null.
-         _externalNetworkReference = null;
+         // Converted into a local first, so that a conversion that throws leaves the current list
+         // and the loaded copy as they were. The local starts as null so that a response without
+         // references leaves the property null rather than keeping old ones. For example, a view
+         // holding three references that is refreshed from a response with none ends up null.
+         Reference[] loadedReferences = null;
          if (schemaObject.ExternalNetworkReference != null)
          {
-            _externalNetworkReference = new Reference[schemaObject.ExternalNetworkReference.Length];
+            loadedReferences = new Reference[schemaObject.ExternalNetworkReference.Length];
             for (int i = 0; i < schemaObject.ExternalNetworkReference.Length; i++)
             {
                // Each element is converted with this view's client and stored at the same index as
                // in the schema array.
-               _externalNetworkReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.ExternalNetworkReference[i], client);
+               loadedReferences[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.ExternalNetworkReference[i], client);
             }
          }
+         // Two separate arrays, because callers may write to the one the property returns.
+         _loadedExternalNetworkReference = loadedReferences;
+         _externalNetworkReference = CopyReferences(loadedReferences);
          AfterUpdateFromServer();
       }
 
@@ -66,12 +77,54 @@
 
       /// <summary>
       /// The setter stores the array as given. GetSchemaObject converts whatever it holds at that
-      /// moment, and a null value leaves the schema field unset.
+      /// moment, and a null value leaves the schema field unset. The getter returns the stored
+      /// array itself, so writing to one of its elements changes the list as well.
       /// </summary>
       public Reference[] ExternalNetworkReference
       {
          get { return _externalNetworkReference; }
          set { _externalNetworkReference = value; }
+      }
+
+      /// <summary>
+      /// Tells whether the reference list differs from the one last loaded from the server.
+      /// Entries are compared by instance and position, so a change made inside a Reference is not
+      /// noticed. Null and an empty array count as different. Before the first load, any assigned
+      /// array counts as a change.
+      /// </summary>
+      public bool HasExternalNetworkReferenceChanges()
+      {
+         if (_externalNetworkReference == null || _loadedExternalNetworkReference == null)
+         {
+            return _externalNetworkReference != _loadedExternalNetworkReference;
+         }
+         if (_externalNetworkReference.Length != _loadedExternalNetworkReference.Length)
+         {
+            return true;
+         }
+         for (int i = 0; i < _externalNetworkReference.Length; i++)
+         {
+            if (!object.ReferenceEquals(_externalNetworkReference[i], _loadedExternalNetworkReference[i]))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Puts back the reference list last loaded from the server, without sending a request. The
+      /// property becomes null when the server sent no references or nothing has been loaded yet.
+      /// </summary>
+      public void RevertExternalNetworkReferenceChanges()
+      {
+         // A copy again, so that later writes through the property do not reach the loaded array.
+         _externalNetworkReference = CopyReferences(_loadedExternalNetworkReference);
+      }
+
+      private static Reference[] CopyReferences(Reference[] references)
+      {
+         return references == null ? null : (Reference[])references.Clone();
       }
 
       internal override object GetSchemaObject()
@@ -110,7 +163,8 @@
       }
 
       /// <summary>
-      /// Replaces the data with a fresh GET of the href.
+      /// Replaces the data with a fresh GET of the href. Local changes to the reference list are
+      /// discarded, and the fetched list becomes the one that later changes are compared with.
       /// </summary>
       public override void UpdateViewData()
       {
